Working through several entries of the shared heap takes the writer lock once per entry. A caller draining everything that is due, or putting a group of entries back, locks and unlocks for each one, and other threads can get in between and see or change a half-finished group.

Let callers insert a group of entries in one locked step. Also let them take out, smallest key first, the run of entries that meets their condition in one locked step, with an optional limit so that a long drain need not hold up other threads. Existing calls must behave as they do now.

The header comment sets out the locking rule: Add and the extract calls take the writer side, and each method locks, forwards to the inner heap and releases in a finally block. That is right for single operations, but it makes one entry the largest unit of work a caller can do safely. A group of entries has no locked step of its own, so it costs one writer lock per entry and leaves a gap after each one.

The need is real in this program. The chunk updating code loops on TryExtractKeyValueMin, and it puts entries back with Add. Every turn of such a loop goes through the writer lock again, and other threads that want the heap contend at each turn. A spin lock is cheap when free, but repeated entry under contention is where it does worst.

The closest existing tool is TryExtractKeyValueMinIf. Its comment says the predicate sees the smallest key and the caller's data by ref while the writer lock is held, so the check and the extraction agree. Its signature hands back one key and one value, though, so a caller who wants all due entries must call it until it returns false. I want the same contract stretched over a run of entries, which is why ExtractKeyValueMinWhile takes the same delegate type and the same ref data.

Take a heap with keys 10, 20, 30 and 40 and a predicate that accepts keys up to 25. Today the caller makes three calls to TryExtractKeyValueMinIf: one yields 10, one yields 20, and one returns false at 30. That is three writer locks, and another thread can add key 5 between the first two. With ExtractKeyValueMinWhile there is one lock: 10 and 20 are appended to the list, the predicate refuses 30, and the call returns 2 with 30 and 40 still in the heap.

One alternative is to expose the lock so that callers can wrap their own loops. I reject it because every method here takes the lock itself, so a caller already holding it would probably spin against itself. Another is to invoke a callback for each extracted entry while locked. That invites callers to do real work, or to call Add on the same heap, with the lock held. Filling a list keeps the locked section down to heap work plus the predicate, and the caller processes the entries afterwards.

The results list belongs to the caller and is appended to, never cleared. A caller that drains on every tick can keep one list and avoid allocating each time, and it can also gather several drains into one list. The return value is therefore the growth of the list, not its size. If the list already holds 3 entries and 2 more are extracted, the call returns 2 and the list has 5. I read results.Count before taking the lock, which also means a null list fails before anything has left the heap.

Holding the lock for a whole run has a price, since other threads wait until it ends. With a large backlog that could be a long spin, so the method takes maxCount, defaulting to int.MaxValue for callers who want everything. In the example above, a maxCount of 1 extracts 10, returns 1, and leaves 20 for the next call even though it is due. The limit is tested first in the loop condition, so a zero or negative value extracts nothing and never runs the predicate. The empty check comes before the peek, so PeekMinKey is never reached on an empty heap.

If the predicate throws halfway, the finally block releases the lock, and the entries extracted so far are already in the caller's list. That is the reason for appending each entry straight after its extraction: nothing removed from the heap is lost. The predicate should stay short and should not call back into this heap, because the writer lock is held while it runs, and the comment on the method says so.

Insertion is the mirror image. AddRange takes a list of the same pair type that the extraction fills, so a caller can hand a drained list straight back. Three entries, say keys 30, 10 and 40, need three calls to Add and three writer locks today, and one lock with AddRange. An empty list returns before the lock, because there is nothing to guard and a caller with no entries should not make others wait. I take a List and not an arbitrary sequence, because a lazy sequence could run unknown caller code while the lock is held.

AddRange does not roll back. If the inner heap throws on one entry, the earlier ones stay added, just as they would after separate calls to Add. Undoing them would mean finding entries by value, which nothing in this class offers. The comment states this so that nobody reads the single lock as a transaction that covers failures too.

Count and IsEmpty need a word, since they read without the lock. Other locking calls see nothing of a batch until it ends, but these two can observe a count from partway through. That is no new kind of hazard, as the comment on IsEmpty already warns that the answer may change, but a longer locked section makes it easier to meet. I extend that comment and give Count one of its own, and I leave both getters without a lock so that cheap polling stays cheap. The header gains the batch calls as well, so its account of who takes which side stays complete.

Tests should pin the run boundary: keys 10, 20, 30 and 40 with a bound of 25 give 10 then 20, a return value of 2, and 30 as the next minimum. Further cases should cover a limit smaller than the run, a limit of zero, an empty heap where the predicate must not be called, and a list that already has content. For AddRange, adding keys out of order and then extracting them in ascending order is enough, plus an empty list leaving Count unchanged. A throwing predicate followed by a successful Add would show that the lock is released.

@@ -1,13 +1,15 @@
 /*
  * Shares a BinaryHeap between threads by guarding it with a reader/writer spin lock. Peeks and
- * Capacity take the reader side. Add, Clear, ShrinkCapacity, RecalculateTo and the extract calls
- * take the writer side. Each method locks, forwards to the inner heap and releases in a finally
- * block, so an exception from the heap still frees the lock. The Try variants check Count inside
- * the same lock as the operation, which makes the test and the action one step. Count and IsEmpty
+ * Capacity take the reader side. Add, AddRange, Clear, ShrinkCapacity, RecalculateTo and the
+ * extract calls take the writer side. Each method locks, forwards to the inner heap and releases
+ * in a finally block, so an exception from the heap still frees the lock. The Try variants check
+ * Count inside the same lock as the operation, which makes the test and the action one step.
+ * AddRange and ExtractKeyValueMinWhile keep that one lock for a whole batch. Count and IsEmpty
  * read with no lock.
  */
 using Welremex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// With no lock taken, the answer can change before the caller acts on it. Use
-        /// TryPeekMinKey or TryExtractKeyValueMin when the decision must still hold.
+        /// TryPeekMinKey or TryExtractKeyValueMin when the decision must still hold. During a
+        /// batch call on another thread it reflects the entries moved so far.
         /// </summary>
         public bool IsEmpty
         {
@@ -146,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Read with no lock, so during AddRange or ExtractKeyValueMinWhile on another thread this
+        /// can be a number from partway through the batch.
+        /// </summary>
         public int Count {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
@@ -211,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entry under one writer lock, so no other locking call runs partway through
+        /// the batch. If the inner heap throws, the entries before that one stay added. An empty
+        /// list takes no lock.
+        /// </summary>
+        public void AddRange(List<KeyValuePair<TKey, TVal>> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            spinLock.EnterWriter();
+            try
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    KeyValuePair<TKey, TVal> entry = entries[i];
+                    this.InternalHeap.Add(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                spinLock.ExitWriter();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TVal ExtractValueMin()
         {
@@ -288,6 +322,7 @@
         /// The predicate sees the current smallest key and the caller's data by ref while the
         /// writer lock is held, so the minimum cannot change between check and extraction. It is
         /// not called on an empty heap, and other threads wait while it runs.
+        /// ExtractKeyValueMinWhile does the same for a run of entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryExtractKeyValueMinIf<TData>(BinaryHeap<TKey, TVal>.ShouldExtractKeyValueDelegate<TData> shouldExtract, ref TData data, out TKey key, out TVal val)
@@ -310,5 +345,37 @@
                 spinLock.ExitWriter();
             }
         }
+
+        /// <summary>
+        /// Extracts entries, smallest key first, until the predicate refuses a key, the heap is
+        /// empty or maxCount entries are taken. All of it happens under one writer lock. Entries
+        /// are appended to results, which is not cleared, and the number appended is returned.
+        /// Other threads wait for the whole run, so pass maxCount when the run may be long. The
+        /// predicate should be short and should not call back into this heap.
+        /// </summary>
+        public int ExtractKeyValueMinWhile<TData>(BinaryHeap<TKey, TVal>.ShouldExtractKeyValueDelegate<TData> shouldExtract, ref TData data, List<KeyValuePair<TKey, TVal>> results, int maxCount = int.MaxValue)
+        {
+            int startCount = results.Count;
+
+            spinLock.EnterWriter();
+            try
+            {
+                while (results.Count - startCount < maxCount
+                    && this.InternalHeap.Count > 0
+                    && shouldExtract(InternalHeap.PeekMinKey(), ref data))
+                {
+                    TKey key;
+                    TVal val;
+                    this.InternalHeap.ExtractKeyValueMin(out key, out val);
+                    results.Add(new KeyValuePair<TKey, TVal>(key, val));
+                }
+
+                return results.Count - startCount;
+            }
+            finally
+            {
+                spinLock.ExitWriter();
+            }
+        }
     }
 }
